An emitter can currently send out its batch of particles either exactly once or endlessly, depending on whether the particle system loops. An effect that should pulse a few times and then stop cannot be set up. Let designers choose, per emitter in the inspector, a fixed number of batches, spaced by the usual emission interval. Emitters that leave this unset must behave as they do today.

After the children are emitted, the end of Update makes a single decision from m_ParticleSystem.loop. If it is true, m_Timer gets m_EmissionFrequency and another batch follows after that interval. If it is false, m_Timer becomes positive infinity and nothing more ever comes out. The only possible batch totals are therefore one and unlimited. Nothing in the fields counts batches, so a spell that should pulse three times would need some other script to switch the loop flag off at the right moment.

I want a serialized integer, m_BatchCount, with zero meaning that no limit is set. When it is positive, it alone decides how many batches are sent, whatever the loop flag says. I considered letting it only cap looping systems, but then a designer who types 3 on a non-looping system still gets one batch, which looks like a broken setting. Deriving a total from the system's duration is another route, but that makes the number depend on two values and on rounding, whereas a count says directly what is wanted. The field stays private with SerializeField, in line with the private fields beside it, and a tooltip explains the zero case.

The other piece is a private counter, m_EmittedBatches, raised once per batch just before the decision. The decision itself moves into a small method, HasMoreBatches, so the two timer assignments stay as they are. Take an interval of 0.5 seconds and loop off. Today the first batch sets the timer to infinity, and the total is one. With m_BatchCount at 3, the counter reads 1 and then 2 after the first two batches, each time setting the timer to 0.5, and after the third it reads 3, 3 < 3 is false, and the timer goes to infinity. With loop on and the same limit, today's endless stream also becomes three batches.

With m_BatchCount at 0, the method returns m_ParticleSystem.loop, so both existing outcomes are kept. Existing scenes and prefabs have no stored value for the field, so they should pick up the zero initialiser. A negative number fails the > 0 test and also counts as no limit, so it needs no separate handling. If the interval itself is infinite, which a zero emission rate probably produces, only the first batch appears even with a limit of 3; that follows from the spacing rule and I leave it alone. The counter is never reset, so the limit covers the component's whole lifetime and disabling and enabling the object does not start a new series.

The header comment describes looping and non-looping systems as the only two cases, which stops being the full story, so it has to mention the limit. A test should pin down four cases: limit 0 with loop on and with loop off, limit 3 with loop off giving exactly three batches, and limit 1 with loop on giving exactly one.

@@ -3,7 +3,9 @@
  * particle takes the child's UniqueParticleParam values, or the system's start values if the child
  * has none. Start turns off the system's own emission and sets the first wait to startDelay.
  * Update counts that timer down and emits the batch once it runs out. A looping system then waits
- * one emission interval before the next batch, while a non-looping one emits only once.
+ * one emission interval before the next batch, while a non-looping one emits only once. A positive
+ * m_BatchCount overrides the loop flag: that many batches are emitted, one interval apart, and
+ * then the emitter stops.
  */
 namespace Wizard
 {
@@ -15,6 +17,12 @@
         private ParticleSystem m_ParticleSystem;
         private float m_Timer = 0.0f;
         private float m_EmissionFrequency = 1.0f;
+
+        // Zero or less means no limit: the loop flag of the particle system decides.
+        [SerializeField]
+        [Tooltip("Number of batches to emit before stopping. 0 follows the particle system's loop flag.")]
+        private int m_BatchCount = 0;
+        private int m_EmittedBatches = 0;
 
         // Use this for initialization
         void Start()
@@ -76,7 +84,8 @@
                 m_ParticleSystem.Emit(particle);
             }
 
-            if (m_ParticleSystem.loop)
+            m_EmittedBatches++;
+            if (HasMoreBatches())
             {
                 m_Timer = m_EmissionFrequency;
             }
@@ -85,5 +94,17 @@
                 m_Timer = float.PositiveInfinity;
             }
         }
+
+        // Tells whether another batch follows the ones emitted so far. A batch limit takes
+        // precedence over the loop flag.
+        private bool HasMoreBatches()
+        {
+            if (m_BatchCount > 0)
+            {
+                return m_EmittedBatches < m_BatchCount;
+            }
+
+            return m_ParticleSystem.loop;
+        }
     }
 }
